The Vlookup_Range helpers for the C130, C138, C144, C149, C111 and B443 blocks are meant to behave as exact-match lookups, but they drop the fractional part of the lookup value before comparing. A key of 3.9 therefore returns the row for 3, a key cell holding 3.5 can never be found, and a computed key a hair under 3 selects row 2. Each gives a plausible wrong figure or a needless NaN. A key should find only the row that really equals it, tolerating floating-point rounding noise, and return NaN otherwise. Whole-number keys must keep their present results.

Each of these helpers starts by casting the lookup value to an int called lv, and the else-if chain then compares that integer with the key cells. The comment in Vlookup_Range_C130_D135 says so openly: 3.9 compares as 3, -2.7 compares as -2, and a key cell of 3.5 can never match. That is an accurate account of behaviour that contradicts the summary right above it, which promises an exact VLOOKUP.

The cast causes two opposite errors. It accepts keys it should reject, because everything from 3 up to just below 4 collapses onto 3. It also rejects keys it should accept, because a fractional key cell is compared with a number that has lost its fraction. The first is the worse of the two, since the caller receives an ordinary number from an unrelated row and nothing downstream looks odd.

A third consequence is easier to miss. If a key is the result of arithmetic, it can land at 2.9999999999999996 instead of 3. Truncation turns that into 2, so a harmless rounding error moves the lookup a whole row. Noise on the other side, 3.0000000000000004, happens to be absorbed by the same cast, so the present code is right or wrong depending on the direction of the error.

The obvious repair is to make lv a double and assign the lookup value unchanged. I decide against that, because it would stop 3.0000000000000004 from finding 3, which works today, and would turn 2.9999999999999996 from a wrong row into NaN. Exact match in a spreadsheet sense should not hang on the last bit of a double, so the comparison needs a small tolerance.

Rounding the lookup value to a fixed number of decimals is another candidate, and it is short. It cleans only one side, though: a key cell that is itself computed keeps its own noise and can still miss. Measuring the difference between key cell and lookup value treats both sides alike, so I prefer a distance test.

I put that test in one private method, FindExactKey, which takes the lookup value and the block's key cells in row order and returns the first key cell within tolerance, or NaN. Returning the key cell's own value is what keeps the change small. The chains can go on testing lv with ==, because lv is now precisely the number held by one of the cells they test, and NaN equals none of them, so an unmatched key still falls through.

Row precedence survives this. If two key cells hold the same value, the chain stops at the earlier of them, exactly as the existing comment about duplicate keys in C130 and C135 describes. If two cells differ by less than the tolerance, FindExactKey hands back the earlier one, so the earliest row wins there too.

For the tolerance I take an absolute 1e-9 rather than one scaled to the lookup value. A relative tolerance shrinks to nothing around zero, so a key of 1e-17 would no longer find a key cell of 0, although truncation finds it today. The keys are probably small selector numbers, for which 1e-9 is far above double rounding error and far below any deliberate gap. Two keys closer together than that would be indistinguishable, which I accept.

Take the B443 block with B446 holding 4 and no other key cell near it. Asking for column 3 with key 4.7 now truncates to 4 and returns D446. With the new test the difference is 0.7, no key qualifies, lv is NaN and the result is NaN. If B446 holds 4.5 instead and the key is 4.5, the present code compares 4 with 4.5 and finds nothing there, while the new code finds a difference of zero and returns D446.

For the C130 block, suppose C130 to C135 hold 1 to 6. A key of 6 with column 2 returns D135 both before and after. A key of 5.999999999999999 truncates to 5 today, which is row 134, and that row answers only column 1, so the caller gets NaN. Under the new test the key is about 1e-15 away from 6, lv becomes 6 and D135 comes back.

The non-finite cases come out better defined. Casting NaN to int gives an unspecified value in C#, so today a NaN key is compared as some arbitrary integer. Any subtraction involving NaN stays NaN, and the less-than test is then false, so NaN never matches on either side. An infinite key gives an infinite or NaN difference, which also fails the strict comparison, so no special guard is needed.

There is one cost in evaluation order. The else-if chain reads key cells only until one matches, whereas passing them as arguments reads the entire key column of the block first. That is at most seventeen cells, in the C111 block, and the keys are probably plain inputs or cheap cached cells. It still has to be checked that none of them depends on the lookup it is being read for, since an earlier read could matter in a cycle. Testing each row separately would avoid this, but it would touch all forty-three comparisons to protect against a dependency that would be strange in a key column.

The column number stays truncated, because VLOOKUP itself treats a column index of 2.9 as 2, and I leave range_lookup alone because this is only about exact matching. Signatures are untouched, so calls such as Vlookup_Range_C130_D135(B130, 2.0, 0.0) and Vlookup_Range_C111_M127(B111, 2, 0) compile as they do now. With whole-number keys they select the same rows. Whether B111, B130 or H443 ever carries a deliberate fraction should be confirmed, because such a key now yields NaN unless a key cell really holds it. Two comments become false and have to follow: the one on truncating both arguments, and the phrase about the truncated key in the B443 summary.

A test should pin down each block with a whole-number key, a key with a real fraction that must give NaN, and keys just above and just below a whole number that must both reach the same row. A fractional key cell, a key of zero with tiny noise and a NaN key cover the remaining edges. A pair of duplicate key cells is worth adding, so that the earliest-row rule stays fixed.

@@ -123,16 +123,36 @@
     public double D813 { get { if (!bD813) { bD813 = true; try { vD813 = (double)( Vlookup_Range_C168_D177(B168,2,0)); } catch { } } return vD813; } }
 
     /// <summary>
+    /// Finds the key cell at which an exact-match lookup stops. Returns the value of the first key
+    /// that equals the lookup value, or NaN when there is none. Neither side is truncated, so 3.9
+    /// does not find a key of 3, while 3.5 does find a key of 3.5. The result is the key cell's own
+    /// value, which lets the Vlookup helpers pick the row by comparing it with ==.
+    /// </summary>
+    private static double FindExactKey(double lookup_value, params double[] keys)
+    {
+        // Both sides may be formula results, so a difference this small counts as rounding noise:
+        // 2.9999999999999996 and 3.0000000000000004 both find a key of 3. The tolerance is absolute
+        // so that it also holds around a key of 0.
+        const double tolerance = 1e-9;
+        foreach (double key in keys)
+        {
+            // NaN on either side makes this test false, so it never matches anything.
+            if (System.Math.Abs(key - lookup_value) < tolerance) return key;
+        }
+        return double.NaN;
+    }
+
+    /// <summary>
     /// Emulates an exact VLOOKUP over C130:D135 by comparing the key with C130 through C135 in
     /// order. A match on rows 130 to 134 answers only column 1, returning the key cell itself.
     /// Column 2 is answered only when the key matches C135, returning D135.
     /// </summary>
     public double Vlookup_Range_C130_D135(double lookup_value, double col_index_num, double range_lookup = 0.0)
     {
-        // Both arguments are truncated toward zero before comparison, so a lookup value of 3.9
-        // compares as 3 and -2.7 as -2. A key cell holding a fractional value such as 3.5 can
-        // never equal the truncated integer.
-        int lv = (int)lookup_value;
+        // lv is the value of the matched key cell. Without a match it is NaN, which equals none of
+        // the cells tested below.
+        double lv = FindExactKey(lookup_value, C130, C131, C132, C133, C134, C135);
+        // Only the column number is truncated toward zero, so 2.9 selects column 2.
         int ci = (int)col_index_num;
         // Because the tests form an else-if chain, duplicate keys resolve to the earliest row. If
         // C130 and C135 both equal the key, the C130 branch runs and column 2 returns NaN, since
@@ -173,7 +193,7 @@
     /// </summary>
     public double Vlookup_Range_C138_D141(double lookup_value, double col_index_num, double range_lookup = 0.0)
     {
-        int lv = (int)lookup_value;
+        double lv = FindExactKey(lookup_value, C138, C139, C140, C141);
         int ci = (int)col_index_num;
         if (lv == C138)
         {
@@ -201,7 +221,7 @@
     /// </summary>
     public double Vlookup_Range_C144_D146(double lookup_value, double col_index_num, double range_lookup = 0.0)
     {
-        int lv = (int)lookup_value;
+        double lv = FindExactKey(lookup_value, C144, C145, C146);
         int ci = (int)col_index_num;
         if (lv == C144)
         {
@@ -225,7 +245,7 @@
     /// </summary>
     public double Vlookup_Range_C149_D153(double lookup_value, double col_index_num, double range_lookup = 0.0)
     {
-        int lv = (int)lookup_value;
+        double lv = FindExactKey(lookup_value, C149, C150, C151, C152, C153);
         int ci = (int)col_index_num;
         if (lv == C149)
         {
@@ -260,7 +280,11 @@
     /// </summary>
     public double Vlookup_Range_C111_M127(double lookup_value, double col_index_num, double range_lookup = 0.0)
     {
-        int lv = (int)lookup_value;
+        // All seventeen key cells are read here, in row order, before any row is chosen.
+        double lv = FindExactKey(lookup_value,
+            C111, C112, C113, C114, C115, C116,
+            C117, C118, C119, C120, C121, C122,
+            C123, C124, C125, C126, C127);
         int ci = (int)col_index_num;
         // Example: col_index_num 7.9 truncates to 7, so a key equal to C111 returns I111;
         // col_index_num 3 with the same key matches no test here and falls through to the NaN at
@@ -519,12 +543,15 @@
 
     /// <summary>
     /// Emulates an exact VLOOKUP over the four-column block B443:E450. Column numbers 1 to 4 map to
-    /// B, C, D and E of the first row whose B cell equals the truncated key, so a key equal to B446
-    /// with column 3 returns D446. Any other column number, or no matching key, returns NaN.
+    /// B, C, D and E of the first row whose B cell equals the key, so a key equal to B446 with
+    /// column 3 returns D446. The key keeps its fraction: with 4 in B446, a key of 4.7 does not
+    /// select that row. Any other column number, or no matching key, returns NaN.
     /// </summary>
     public double Vlookup_Range_B443_E450(double lookup_value, double col_index_num, double range_lookup = 0.0)
     {
-        int lv = (int)lookup_value;
+        double lv = FindExactKey(lookup_value,
+            B443, B444, B445, B446,
+            B447, B448, B449, B450);
         int ci = (int)col_index_num;
         // Duplicate keys in column B resolve to the earliest row, since the remaining else-if
         // tests are skipped once one key matches.
